The gallery page scan is too literal about the links it finds. A gallery page with no links at all counts as a failed page, even though it loaded fine and simply has no images. An href with whitespace around it, which browsers accept, is handled badly: trailing whitespace hides the image, and leading whitespace is passed on as part of the link. A link to "photo.png#large" is ignored. An image linked twice, for example from its thumbnail and its caption, is queued twice. Each image should be found once, and an empty page should count as loaded.

Today the scan loads the document, takes every anchor that has an href attribute, and filters them with a single Where clause. The clause lowercases the raw attribute value and tests it against four extensions with EndsWith. Every anchor that passes becomes a DownloadImage built from the raw href. It is added to imageLinks and pushed onto imagesToDownload. Nothing between the attribute and the DownloadImage cleans up or checks the value, so whatever the page author typed is taken literally.

The first problem is documented in the comment above the SelectNodes call. When a page has no anchors, SelectNodes returns null, the Where on a null source throws, and the constructor's empty catch swallows it. The page ends up with IsInit false. It is treated the same as a page whose link could not be parsed or fetched, which is the case the "not a link" test relies on. But a page that loaded and has no links is a valid result: zero images. I want that case to return early from FetchImages, so the constructor goes on to set IsInit to true with an empty ImageLinks. The "not a link" case fails earlier, in new Uri inside ResolveSiteImageRoot, so it keeps IsInit false.

The second problem is whitespace. HTML treats leading and trailing whitespace in an href as insignificant, and browsers strip it. Here, an href of " photos/a.jpg " lowercases to the same padded string. EndsWith(".jpg") is false because of the trailing space, so the image is silently skipped. With only a leading space, as in " photos/a.jpg", the check passes, and the padded string goes straight into the DownloadImage constructor. That constructor probably builds a Uri from it relative to the page roots, and the leading space may end up in the link or the name. Trimming before the check and before construction fixes both at once.

The third problem is the fragment. Anything after '#' never reaches the server, yet "b.png#large" fails the extension test and is dropped. If it did pass, the fragment would presumably end up in the file name. I strip the fragment first, trim again in case there is whitespace before the '#', and then test. The cleaned value "b.png" is what DownloadImage receives. The request it makes is the same one a browser would make.

I am deliberately leaving query strings alone. A query can be significant to the server, for example a size or a token. Deciding how DownloadImage should name a file from "pic.jpg?w=800" is a separate question that still has to be checked against that class. So the comment about a query string after ".jpg" excluding the link stays true, and I keep it, moved onto the new extension helper.

The fourth problem is duplicates. Galleries commonly link the full-size image from the thumbnail and again from a caption or a "download" link. Today each anchor produces its own DownloadImage, so the same file appears twice in ImageLinks and is pushed twice onto the stack. It is probably downloaded twice too, or written over itself. I keep a HashSet of the cleaned hrefs seen so far and skip any repeat. The first occurrence wins, so ImageLinks keeps document order, and the stack still pops in reverse document order, as its comment says.

For the set comparison I use StringComparer.Ordinal. URL paths are case-sensitive on many servers, so "A.jpg" and "a.jpg" may be different files, and I should not merge them. I also do not try to normalise relative forms. "img.jpg" and "./img.jpg" stay distinct, because collapsing them needs the resolved Uri, which DownloadImage builds, not this loop. That is a narrower dedup than possible, but it is never wrong.

Structurally, I turn the Where into a plain foreach over linkList with two small static helpers. One cleans an href: it handles null defensively, trims, cuts at the first '#', and trims again. The other decides whether a cleaned href is an image link, using a static readonly array of the four extensions. The original four-way EndsWith chain repeated the attribute lookup and ToLower four times each. A loop over the array is easier to read and keeps the extension list in one place. I keep ToLower() and the same EndsWith calls, so case handling behaves exactly as before for hrefs that already passed. I do not switch to invariant lowercasing here, because that would be a separate behavioural change.

An empty href, or one that is only a fragment such as "#", cleans to an empty string. The helper returns false for that before doing any work. Such links never ended in an image extension anyway, so nothing changes for them. They just no longer reach EndsWith on an empty string.

For concrete values, take a page whose anchors are " photos/a.jpg ", "b.png#large", "c.gif" and "c.gif". Today the first fails EndsWith because of the trailing space and the second fails because of the fragment. Only the two "c.gif" anchors pass, giving two DownloadImage entries for the same file. With the new lines the hrefs clean to "photos/a.jpg", "b.png", "c.gif" and "c.gif". The first three pass and the fourth is skipped as a repeat, giving three entries in that order. A page whose body has only text and images but no anchors currently ends with IsInit false and an empty ImageLinks. After the change it ends with IsInit true and an empty ImageLinks.

For hrefs that already worked, the result is identical. A clean "abs.jpg" or "secure.jpg" with no whitespace, no fragment and no repeat passes the same lowercased EndsWith test and reaches DownloadImage unchanged. So the existing gallery test should still see the same five names in the same order, unless its fixture happens to repeat one of them, which the expected list suggests it does not. The downloader tests build pages the same way and should be unaffected.

The doc comments need to follow. The class summary says the page collects every anchor whose href ends in an image extension. I want it to mention the trimming, the fragment and the one-entry-per-image rule. The constructor summary says any failure is swallowed and leaves IsInit false, which is still true, but the no-anchor page is no longer one of those failures, so I spell that out. The comment next to SelectNodes currently says the Where throws and the constructor swallows it. That becomes false, so I rewrite it to describe the early return.

Tests should pin down four things. A page with no anchors gives IsInit true and an empty ImageLinks. An href padded with spaces is found, and the DownloadImage link has no spaces. "x.png#frag" is found with the fragment gone. Two anchors with the same href give one entry. A further case should confirm that "pic.jpg?w=1" is still excluded, so the query rule is not loosened by accident.

The System.Linq import is no longer needed by this method. I leave it in place because removing it is not part of this change and costs nothing to keep.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One gallery page. The constructor loads it and collects every anchor whose href ends in an
-    /// image extension.
+    /// image extension. Whitespace around an href and any fragment after '#' are ignored, and an
+    /// image linked more than once is collected only once.
     /// </summary>
     public class DownloadPage : INotifyPropertyChanged
     {
@@ -149,11 +150,14 @@
 
         Stack<DownloadImage> imagesToDownload = new Stack<DownloadImage>();
 
+        private static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
         /// <summary>
         /// ImageLinks is created before anything that can throw, so a failed page still has an
         /// empty collection and not null. Both roots are set before FetchImages because each
-        /// DownloadImage reads them. Any failure is swallowed, leaving IsInit false and any links
-        /// added so far in place.
+        /// DownloadImage reads them. A page without any anchors is not a failure: it ends up with
+        /// IsInit true and no links. Any other failure is swallowed, leaving IsInit false and any
+        /// links added so far in place.
         /// </summary>
         public DownloadPage(string pageLink, bool? isFolderPage = false)
         {
@@ -193,16 +197,24 @@
         {
             var web = new HtmlWeb();
             var doc = web.Load(Link);
-            // SelectNodes gives null when the page has no anchors. The Where below then throws,
-            // and the constructor swallows it.
+            // SelectNodes gives null when the page has no anchors. Such a page loaded fine and
+            // simply has no images, so it is left with an empty collection.
             var linkList = doc.DocumentNode.SelectNodes("//a[@href]");
-            // The extension check ignores case but looks at the whole href, so a query string
-            // after ".jpg" excludes the link.
-            var imageNodes = linkList.Where(l => l.Attributes["href"].Value.ToLower().EndsWith(".jpg") || l.Attributes["href"].Value.ToLower().EndsWith(".jpeg") || l.Attributes["href"].Value.ToLower().EndsWith(".png") || l.Attributes["href"].Value.ToLower().EndsWith(".gif"));
-
-            foreach (var imageNode in imageNodes)
-            {
-                var href = imageNode.Attributes["href"].Value;
+            if (linkList == null)
+                return;
+
+            // The same image is often linked more than once, for example from a thumbnail and
+            // from a caption, so each cleaned href is queued only the first time it is seen.
+            var seenHrefs = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var linkNode in linkList)
+            {
+                var href = CleanHref(linkNode.Attributes["href"].Value);
+                if (!IsImageHref(href))
+                    continue;
+                if (!seenHrefs.Add(href))
+                    continue;
+
                 var downloadImage = new DownloadImage(this, href);
                 imageLinks.Add(downloadImage);
                 // The stack pops in reverse document order.
@@ -210,6 +222,38 @@
             }
         }
 
+        /// <summary>
+        /// Browsers ignore whitespace around an href, and the fragment after '#' never reaches the
+        /// server, so both are dropped before the href is checked or handed to DownloadImage.
+        /// </summary>
+        private static string CleanHref(string href)
+        {
+            if (href == null)
+                return string.Empty;
+
+            var cleaned = href.Trim();
+            int hashIndex = cleaned.IndexOf('#');
+            if (hashIndex >= 0)
+                cleaned = cleaned.Substring(0, hashIndex);
+            return cleaned.Trim();
+        }
+
+        /// <summary>
+        /// The extension check ignores case but looks at the whole href, so a query string after
+        /// ".jpg" still excludes the link.
+        /// </summary>
+        private static bool IsImageHref(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+                return false;
+
+            var lower = href.ToLower();
+            foreach (var extension in imageExtensions)
+                if (lower.EndsWith(extension))
+                    return true;
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
